When the per-user folder mode cannot use the user name from the settings file, it scans the application-data folder and takes the first subfolder with a matching name suffix. With several matching profiles, the result depends on whatever order the file system returns them in. That can point the output at a stale profile. It should prefer the profile folder that was used most recently.

In the ApplicationData mode, the handler first tries the user name from the second line of the settings file. If that name is empty, or no folder by that name exists, it falls back to enumerating the subfolders of strAppDataFolder. It takes the first one whose name ends with string 14535 and breaks out of the loop. The existing comment already says EnumerateDirectories guarantees no order, so on a machine with an old and a current profile the choice is effectively arbitrary. The chosen path becomes lastOutputPath and the visible output path, so a wrong pick sends the conversion to the wrong profile with no hint to the user.

I want the fallback to choose the matching folder with the latest write time. A profile folder the client writes to regularly is a far better guess at "the current user" than enumeration order. I could instead gather the matches and show a picker when there is more than one, but that needs a new dialog and new strings, and the handler runs on every mode change. I could also sort all directories by name, but names say nothing about which profile is in use. Comparing LastWriteTimeUtc during the same single pass keeps the loop's shape and adds no new UI. The early break goes away because every match has to be seen.

The tracking value sits next to strLocalUserFolder as a DateTime starting at MinValue. For each match I read dir.LastWriteTimeUtc inside a try with an empty catch, matching the file's existing style around the settings read. A folder whose time cannot be read keeps MinValue: it remains a candidate but loses to any folder with a readable time. I use UTC so a daylight-saving shift cannot reorder two folders. The first match is always taken, because strLocalUserFolder is still empty at that point in the fallback branch. After that a candidate replaces it only if its time is strictly newer, so on a tie the earlier-enumerated folder stays. Nothing changes when the settings-file name resolves, and when no folder matches the result is still empty, so the existing warning path still applies.

For example, suppose the folder holds two matching subfolders, A last written on 2023-01-05 and B on 2024-03-01, and the enumeration yields A first. Today the handler picks A and appends string 14552 to it. With the new logic it picks B, and the output path and lastOutputPath follow from B. With one matching folder the result is the same as before.

A test should cover three cases: two matching folders with distinct write times, enumerated oldest first, where the newer one must win; a non-matching folder with a newer time, which must be ignored; and a single match, which must behave exactly as today. The loop comment needs rewriting, since it currently says the file system order decides.

@@ -377,6 +377,9 @@
                         lastAction = StringResources.GetString(4172);
                         DirectoryInfo d = new DirectoryInfo(strAppDataFolder);
                         string strLocalUserFolder = string.Empty;
+                        // Write time of the candidate picked by the fallback scan, used to prefer
+                        // the most recently used folder when several match.
+                        DateTime newestWriteTime = DateTime.MinValue;
                         // The name is used only if it is non-empty and a folder with that name
                         // exists. An empty name always falls through to the scan, even if the
                         // combined path exists.
@@ -386,15 +389,26 @@
                         }
                         else
                         {
-                            // Fallback: the first subfolder whose name ends with string 14535
-                            // wins. EnumerateDirectories does not guarantee an order, so when
-                            // several folders match, the file system decides which one is picked.
+                            // Fallback: among the subfolders whose name ends with string 14535,
+                            // the one written to most recently wins, so the pick no longer depends
+                            // on the order EnumerateDirectories returns them in. A folder whose
+                            // write time cannot be read is still a candidate but loses to any
+                            // folder with a readable time; on a tie the earlier one is kept.
                             foreach (var dir in d.EnumerateDirectories())
                             {
                                 if (dir.Name.EndsWith(StringResources.GetString(14535)))
                                 {
-                                    strLocalUserFolder = dir.FullName;
-                                    break;
+                                    DateTime writeTime = DateTime.MinValue;
+                                    try
+                                    {
+                                        writeTime = dir.LastWriteTimeUtc;
+                                    }
+                                    catch { }
+                                    if (strLocalUserFolder.Length == 0 || writeTime > newestWriteTime)
+                                    {
+                                        strLocalUserFolder = dir.FullName;
+                                        newestWriteTime = writeTime;
+                                    }
                                 }
                             }
                         }
